The skating figures for a player include the distance covered over the whole game, but nothing says how far the player has skated in the shift being played, although shift time is already tracked per shift. Offer two more bindable distances: one for the shift since the player was first seen on the ice, and one since play last resumed within it, following the active shift time. Both read zero at the first on-ice sample, keep the finished shift's value after the player leaves, and carry skating labels. The JSON output must stay as it is.

The only distance offered next to the shift figures today is TotalDistance, which reads DistanceTotal from the latest summary and falls back to zero. It is a running total, so it answers how far a player has skated overall but not how hard the present shift is. The skater table already shows TotalDistance through a distance converter and has a column for ActiveShiftTime, so the time side of a shift is on screen while the distance side has to be worked out by eye.

The state needed for this is mostly in place. Update already tells a fresh entry to the ice from a shift counter that resumes after a stall, and it moves _activeShiftSetTime at exactly those two moments. What is missing is that nothing remembers the running distance at either moment, so the difference cannot be taken later. A consumer could try to do it from change notifications, but it would have to repeat the transition logic, including the _wasAdvancing rule, and would soon drift from the time shown beside it.

I therefore take the distance baselines in the same branches that move the time baseline. Two are needed. _shiftSetDistance is set only when the player comes on, so it covers the whole shift. _activeShiftSetDistance is set there too, and again when the counter resumes, so it follows the same restarts as the active time. A third field, _lastDistanceOnIce, holds the running total at the latest on-ice sample, and both new properties subtract from that rather than from TotalDistance.

Subtracting from the remembered value matters once the player leaves. If I used TotalDistance directly, a later off-ice summary whose total has moved on would keep changing a finished shift, and a missing summary would drop the total to zero and make the result negative. _lastDistanceOnIce is written beside _lastShiftTimeOnIce, only while the player is on the ice, so the finished shift's distance holds until the next entry.

The resume case needs care about order. The time baseline goes to shiftTime - 1, so the active time reads 1 rather than 0 on the sample that shows play running again. The matching distance baseline is the total from the previous on-ice sample, so the ground covered in that first interval counts. That works only because _lastDistanceOnIce still holds the earlier value when the branch runs, and is overwritten further down. If it were refreshed first, the resumed distance would start at 0 and lose one interval.

Take the sequence already used in the comment, on-ice shift times 5, 6, 6, 7, with total distances 4000, 4020, 4030 and 4045 in the summary's own unit. The present lines give active times 5, 6, 6, 1 and only the totals 4000 to 4045 for distance. With the new lines the whole-shift distance reads 0, 20, 30, 45. The active distance reads 0, 20, 30 and then 15, because the baseline moves to 4030 on the last sample. If the next summary has the player off the ice with a total of 4050, the two stay at 45 and 15 while TotalDistance shows 4050.

The distance cannot match the time in one respect. On entry the time baseline is 0 because the summary carries a shift counter of its own, so a first sample at 5 already shows 5. The summary fields used here offer no such counter for distance, so the entry total becomes the baseline and the distance starts at 0, leaving out whatever was skated before that sample. The same happens if one off-ice summary interrupts a shift: the next on-ice one counts as a fresh entry and the distance starts over. I accept that and say so in the property comment, rather than guess at the lost part.

Both properties carry JsonIgnore. Other programs probably read the JSON with its present set of names and order numbers, and a live display figure does not need to be in it. They do get Display attributes in the Skating group, like TotalDistance, so that column headings can use them. I still have to check whether any code builds a stat list from those attributes, since the two would probably turn up there as well, which seems welcome.

The notifications go next to the one for TotalDistance, after all state has been changed, so a bound cell sees values from the same summary. The overview comment at the top says which values subtract a remembered start, and it needs to mention the distances, along with the warning that summaries must come in time order. No existing property or baseline changes its value.

A test should feed the four samples above and check both distances at each step, then an off-ice summary with a larger total and a null summary, expecting no movement. A second entry at a total of 4060 should bring both back to 0. It is also worth pinning that a stall alone does not restart the active distance, that both are 0 before any on-ice sample, that a change notification arrives for each, and that neither appears in the serialized JSON.

@@ -4,9 +4,10 @@
  * counters change between calls. It then stamps LastUpdated and raises change notifications for
  * the derived properties. UpdateCurrentSpeed can override the current speed until the next Update.
  * Most properties read straight from the stored summary and fall back to zero or a default when
- * none has arrived, while the entry and active-shift times subtract a remembered starting value
- * from a running counter. The private fields carry state from one Update to the next, so summaries
- * must arrive in time order for the derived times to make sense.
+ * none has arrived, while the entry and active-shift times and the shift distances subtract a
+ * remembered starting value from a running counter. The private fields carry state from one Update
+ * to the next, so summaries must arrive in time order for the derived times and distances to make
+ * sense.
  */
 using Newtonsoft.Json;
 using BrataLia.Converters;
@@ -51,6 +52,20 @@
         /// before the shift counter resumes after a stall.
         /// </summary>
         private uint _activeShiftSetTime;
+        /// <summary>
+        /// Last TotalDistance seen while on ice; it is kept after the player leaves, so the shift
+        /// distances still show the finished shift.
+        /// </summary>
+        private double _lastDistanceOnIce;
+        /// <summary>
+        /// Baseline for ShiftDistance: the total distance when the player came on the ice.
+        /// </summary>
+        private double _shiftSetDistance;
+        /// <summary>
+        /// Baseline for ActiveShiftDistance: the same as _shiftSetDistance at first, then the total
+        /// distance at the last on-ice sample before the shift counter resumes after a stall.
+        /// </summary>
+        private double _activeShiftSetDistance;
         /// <summary>
         /// Both flags describe the previous Update call, namely whether the player was on ice and
         /// whether the shift counter was rising, so the next call can detect transitions.
@@ -78,6 +93,10 @@
                     // A fresh shift starts the baseline at zero, so ActiveShiftTime equals the
                     // full shift time.
                     _activeShiftSetTime = 0;
+                    // The summary has no distance counter per shift, so both distances start from
+                    // the running total at entry.
+                    _shiftSetDistance = TotalDistance;
+                    _activeShiftSetDistance = TotalDistance;
                 }
                 else if (isAdvancing && !_wasAdvancing)
                 {
@@ -86,12 +105,16 @@
                     // shiftTime is at least 1, so the unsigned subtraction cannot wrap. Example:
                     // on-ice samples 5, 6, 6, 7 give active times 5, 6, 6, 1.
                     _activeShiftSetTime = shiftTime - 1;
+                    // Still the previous on-ice sample's total here, so the distance covered while
+                    // the counter resumed is included.
+                    _activeShiftSetDistance = _lastDistanceOnIce;
                 }
 
                 // Counting a fresh entry as advancing stops the second on-ice sample from
                 // replacing the zero baseline just set.
                 _wasAdvancing = !_wasOnIce || isAdvancing;
                 _lastShiftTimeOnIce = shiftTime;
+                _lastDistanceOnIce = TotalDistance;
             }
 
             // Updated only after the shift logic, which needs the previous call's value.
@@ -160,6 +183,8 @@
             OnPropertyChanged(nameof(TimeOfPossession));
             OnPropertyChanged(nameof(TotalIceTime));
             OnPropertyChanged(nameof(TotalDistance));
+            OnPropertyChanged(nameof(ShiftDistance));
+            OnPropertyChanged(nameof(ActiveShiftDistance));
             OnPropertyChanged(nameof(TotalShifts));
         }
 
@@ -357,6 +382,24 @@
         [JsonConverter(typeof(DistanceConverter))]
         public double TotalDistance => _summary?.DistanceTotal ?? 0;
 
+        /// <summary>
+        /// Distance since the first on-ice sample of the shift, in the same unit as TotalDistance;
+        /// anything skated before that sample is not included. It is for display only and is left
+        /// out of JSON.
+        /// </summary>
+        [Display(Name="Shift Distance", ShortName="Shift Dist.", GroupName="Skating")]
+        [JsonIgnore]
+        public double ShiftDistance => _lastDistanceOnIce - _shiftSetDistance;
+
+        /// <summary>
+        /// Distance counted from the baseline chosen in Update, i.e. since the player came on or
+        /// since the shift counter last resumed rising, in step with ActiveShiftTime. It is left
+        /// out of JSON as well.
+        /// </summary>
+        [Display(Name="Active Shift Distance", ShortName="Active Dist.", GroupName="Skating")]
+        [JsonIgnore]
+        public double ActiveShiftDistance => _lastDistanceOnIce - _activeShiftSetDistance;
+
         [Display(Name="Shifts", ShortName="Shifts", GroupName="Ice Time")]
         [JsonProperty("Total Shifts", Order = 12)]
         public uint TotalShifts => _summary?.ShiftNum ?? 0;
